The department number on this record can only be read and written as an unsigned 32-bit value. Code that keeps department numbers as int has to cast in both directions. With a plain cast, a negative number quietly becomes a huge department number, and a large stored number comes back negative. We want int callers to be able to read and write the department number directly, with a clear exception whenever the number cannot be represented on the other side. The existing unsigned accessors must keep their signatures and behaviour.

The class exposes the DepartmentNo member through two accessors, GetDepartmentNo and SetDepartmentNo, and both deal only in uint. The getter returns what Module1.aaoz gives it, and the setter hands its argument straight to Module1.aaoy. That is a faithful picture of the native field, but it leaves the conversion to every piece of managed code that holds the number as an int, which is the usual integer type in C#.

The present comment in the getter already names the trap: negative numbers from int code wrap around unless they are checked before the cast. It is a warning with nothing behind it. There is no member that performs the check, and the warning sits in the method that reads the number, although a negative number can only do harm on the way in. Someone looking at the setter learns only that the value is stored as given and that uniqueness is not checked.

Two inputs show the cost. If a caller has -1, perhaps as a "no department" marker, and writes it with a plain cast in the default unchecked context, the setter receives 4294967295 and passes that on as an ordinary department number. In the other direction, if the record holds 3000000000, the getter returns it correctly, but a cast to int turns it into -1294967296. Neither case raises anything, so the wrong number travels on until somebody notices it far from the cast.

I want a signed pair next to the unsigned one: GetDepartmentNoInt32 and SetDepartmentNoInt32. With these, writing -1 throws ArgumentOutOfRangeException before the native setter is reached, so the record keeps the number it had. Reading 3000000000 throws OverflowException, and the message contains the number. An everyday value such as 12 goes in and comes out as 12, just as it does through the uint accessors with a correct cast.

An obvious alternative is an int overload of SetDepartmentNo. I decide against it because it would take part in overload resolution for existing calls: a literal such as 5 binds to the uint parameter today and would silently move to the int version. The stored number would be the same, but I would rather not shift existing calls to another method without their authors asking. The getter could not follow that pattern anyway, since C# does not overload on return type, and the two halves would end up with different naming. The Int32 suffix follows the habit of the framework's own conversion methods and keeps the pair symmetrical.

Another route is to tighten the existing accessors, for instance by refusing anything above int.MaxValue in SetDepartmentNo. That would be wrong. The field is an unsigned 32-bit value from 0 to 4294967295, and the upper half is legitimate for callers who work in uint. The limit belongs to the int view of the number and not to the record, so it should live only in the new members. GetDepartmentNo and SetDepartmentNo keep the same signatures and the same native calls.

The two failures deserve different exception types. On writing, the caller supplied a bad argument, so ArgumentOutOfRangeException with the parameter name and the offending value is the natural fit. On reading, there is no argument to blame; the stored number simply does not fit the requested type, and OverflowException is what the framework raises for that. I write the range test out instead of relying on a checked cast, because a checked cast gives only a generic message, while here the number itself is what someone needs to find the record. The number is formatted with the invariant culture, which calls for the System.Globalization import.

The boundaries need care. Zero is accepted on writing, because the unsigned field allows it and I see no rule here that reserves it. On reading, 2147483647 is the largest number that comes back and 2147483648 is the first that is refused. On writing there is no upper test at all, since every non-negative int fits in a uint. The new members go through the existing accessors, so there is still one place each that talks to the native module.

Some comments have to move along with this. The wraparound warning belongs beside the setter, where it can point to the checked way in, and the getter's comment can point to the signed reader. A short remark on the class tells readers which pair to choose. CBDep derives from this class, so it gains both members by inheritance; whether it already has members with these names still has to be checked, though that is improbable.

A test should pin the edges. Writing 0, 12 and 2147483647 through the signed setter and reading them back through both getters should give the same numbers. Writing -1 should throw and leave the earlier number in place. Storing 2147483648 through the unsigned setter should make the signed getter throw, while the unsigned getter still returns it. Such a test needs a working native record behind the wrapper, or a substitute for the Module1 calls that remembers what it was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -8,6 +9,12 @@
     /// <summary>
     /// Wraps a native <see cref="CDPersistentDep"/> instance.
     /// </summary>
+    /// <remarks>
+    /// The native department number is unsigned. Use <see cref="GetDepartmentNo"/> and
+    /// <see cref="SetDepartmentNo"/> for its full range. Code that keeps department numbers as
+    /// int can use <see cref="GetDepartmentNoInt32"/> and <see cref="SetDepartmentNoInt32"/>,
+    /// which throw when a number does not fit instead of letting it wrap around.
+    /// </remarks>
     public partial class CDPersistentDep : CDIndexedPersistentObject
     {
         /// <summary>
@@ -107,10 +114,30 @@
         /// </summary>
         public unsafe uint GetDepartmentNo()
         {
-            // DepartmentNo is an unsigned 32-bit value from 0 to 4294967295. Negative numbers from
-            // int code wrap around unless they are checked before the cast.
+            // DepartmentNo is an unsigned 32-bit value from 0 to 4294967295. The upper half does
+            // not fit in an int; GetDepartmentNoInt32 checks for that.
             uint __ret = Module1.aaoz((global::CDPersistentDep*) this.NativePtr);
             return __ret;
+        }
+
+        /// <summary>
+        /// Get the value of the pControl.DeptRec.DepartmentNo member as a signed 32-bit value
+        /// </summary>
+        /// <exception cref="OverflowException">The stored number is greater than <see cref="int.MaxValue"/>.</exception>
+        public int GetDepartmentNoInt32()
+        {
+            // A plain cast would turn numbers above 2147483647 negative, so they are refused here.
+            // GetDepartmentNo still returns them.
+            uint departmentNo = GetDepartmentNo();
+            if (departmentNo > int.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Department number {0} does not fit in a signed 32-bit integer.",
+                    departmentNo));
+            }
+
+            return (int) departmentNo;
         }
 
         /// <summary>
@@ -119,8 +146,29 @@
         public unsafe void SetDepartmentNo(uint value)
         {
             // The value is stored as given, and nothing here checks that the department number is
-            // unique.
+            // unique. A negative int that is cast to uint has already wrapped around by now;
+            // SetDepartmentNoInt32 refuses it instead.
             Module1.aaoy((global::CDPersistentDep*) this.NativePtr, value);
+        }
+
+        /// <summary>
+        /// Set the value of the pControl.DeptRec.DepartmentNo member from a signed 32-bit value
+        /// </summary>
+        /// <param name="value">The department number, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
+        public void SetDepartmentNoInt32(int value)
+        {
+            // Every int from zero upwards fits in the unsigned member, so only the sign is checked.
+            // The record is left untouched when the value is refused.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The department number cannot be negative.");
+            }
+
+            SetDepartmentNo((uint) value);
         }
     }
 }
